Creating a navigation section from a collection that has no items yet throws an out-of-range exception, so one section without entries can stop the whole navigation from being built. An empty section should be allowed. It should be disabled while it has nothing to offer, then become enabled and act like its first item once one arrives. Sections that start with items must behave as they do now.

The section constructor reads children[0] twice, once for NavigationItem and once for payload, without checking that there is a first element. With an empty ObservableCollection the indexer throws ArgumentOutOfRangeException before the header exists. The comment above the constructor admits this, but a caller can only respond by avoiding empty sections. Both the sidebar and the toolbar maps are filled through this constructor, so a section whose entries are all left out would fail while the map is being put together.

The smallest repair is to copy only when Count is above zero. That stops the exception but leaves a header that is enabled, has no payload and never gets one, even if items are added later. The collection is observable and the header keeps a reference to it, so late items are a reasonable thing to support. The main view model hands a node's payload to its command handler, and I don't want an enabled header offering a null there. So an empty section starts with IsEnable false, listens to its collection, and takes over the first child when there is one. Whether every view honours IsEnable still has to be checked.

Take a collection holding one Help leaf. Today the header gets ENavigationItem.Help and that leaf's payload, and IsEnable is set to true; the new path gives the same result and attaches no listener. Take an empty collection instead. Today the constructor throws; now it returns a disabled header. If the Help leaf is then added, the header takes Help and its payload and becomes enabled, as if the leaf had been there from the start.

I want the takeover to happen once only. A section built with items fixes its item and payload at construction and ignores later inserts or removals, so the late case should settle the same way. The handler therefore detaches itself as soon as it finds an element, and a second item added afterwards changes nothing. A change event that leaves the collection empty, such as Clear on an empty one, must keep it waiting. The takeover also sets IsEnable to true, overriding a false set by hand in the meantime; that matches the constructor, which already enables the section. A null collection still fails with a null reference, since that is a caller's mistake and not an empty section.

One limit remains: only IsEnable announces the takeover. A template chosen from NavigationItem while the section was empty is probably not chosen again, so I state in the comment that the item and payload change silently. Tests should pin down construction from an empty collection, the disabled state, the takeover on the first Add with its IsEnable notification, no further change on a second Add, and the unchanged result for a section that starts with items.

@@ -5,6 +5,7 @@
  * the node enters a collection.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ViewModelSupport;
 using ChatAppMain.Enumerations;
 using ChatAppMain.Interfaces;
@@ -33,17 +34,40 @@
 
         /// <summary>
         /// Copies the first child's NavigationItem and payload onto the header, so searches and
-        /// selectors treat the section like its first item. An empty children collection makes
-        /// children[0] throw.
+        /// selectors treat the section like its first item. A section without children is disabled
+        /// until its first child is added.
         /// </summary>
         public NavigationData(string sectionLabel,
                               ObservableCollection<NavigationData> children)
             : this(sectionLabel)
         {
-            _navigationItem = children[0].NavigationItem;
-            _payload = children[0].payload;
             _children = children;
+            if (children.Count > 0)
+            {
+                AdoptFirstChild();
+            }
+            else
+            {
+                this.IsEnable = false;
+                children.CollectionChanged += OnEmptySectionChanged;
+            }
+        }
+
+        // NavigationItem and payload change silently here; only IsEnable notifies a bound view.
+        private void AdoptFirstChild()
+        {
+            _navigationItem = _children[0].NavigationItem;
+            _payload = _children[0].payload;
             this.IsEnable = true;
+        }
+
+        // Runs only for a section created empty, and stops listening once it has a first child.
+        private void OnEmptySectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_children.Count == 0)
+                return;
+            _children.CollectionChanged -= OnEmptySectionChanged;
+            AdoptFirstChild();
         }
 
         /// <summary>
